The beacon delegate's region bookkeeping drifts out of step with what the manager actually monitors. Starting the same geofence twice monitors every beacon twice. Removing a single beacon never forgets its region, so a later stop repeats it. Disposing leaves tracked regions behind. Geofence names that contain '|' are cut short when reported, and stopping "Shop" also stops "Shop|Annex". An entry event that carries no beacon readings crashes the handler. Tracking should follow each region by its own geofence and beacon, so that start, stop, remove, dispose and entry reporting stay consistent.

Today every region started through StartScanningRegion goes into a plain List<Region>. A region is built for each GUID with an identifier made by GenerateRegionName, which is the geofence name, a '|' and the GUID. Everything that has to find a region again works from that identifier string alone. StopScanningRegion matches identifiers with StartsWith(geofenceName + "|"). RemoveBeaconFromRegion searches with FirstOrDefault on an exact identifier. On region entry, ExtractGeofenceNameFromRegionName splits on '|' and takes components[0].

This causes several concrete faults. StartScanningRegion never checks whether a region is already tracked. Calling it twice with "Lobby" and the same GUID calls StartMonitoring twice and adds two Region instances with identical identifiers to the list. RemoveBeaconFromRegion then finds only the first of them, calls StopMonitoring, and leaves both in the list. It never removes anything from scannedRegions, even in the single-start case. A later StopScanningRegion("Lobby") stops that region again, twice, because both stale entries still match the prefix.

The '|' scheme also assumes the geofence name contains no '|'. Take geofence "Shop|Annex" with GUID 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Its identifier is "Shop|Annex|1b4e28ba-2fa1-11d2-883f-0016d3cca427". On entry, Split('|')[0] gives "Shop", so listeners hear about the wrong geofence. StopScanningRegion("Shop") builds the prefix "Shop|", which that identifier starts with, so stopping one geofence silently stops another. The comment about "Shop2" shows the prefix collision was already a concern. It was only solved for names that differ after the common part, not for names that carry the separator.

Entry reporting reads enteredRegionEventArgs.Beacons.First(). If the manager ever raises an entry with an empty beacon list, First() throws inside an event handler. That happens on the manager's callback path, not in anything the shared code can catch.

DisposeAsync only calls Disconnect. The list keeps every region, and nothing asks the manager to stop monitoring them first. Disconnect may well tear monitoring down on its own, but the bookkeeping stays stale either way.

I want a registry that records, per region, the data it was built from, so nothing has to be recovered from the string. I will replace the list with a Dictionary<string, TrackedRegion> keyed by region identifier, using ordinal comparison. TrackedRegion is a small private sealed nested class holding GeofenceName, BeaconGuid and the Region instance. The field keeps the name scannedRegions, since nothing outside the class can see it.

The key stays the generated identifier because it is already unique per (geofence, GUID) pair. A GUID's string form never contains '|'. So "Shop|<g>" and "Shop|Annex|<g>" can never collide, even though the geofence part is ambiguous on its own. The identifier format itself does not change. That matters because regions from a previous run may still be registered with the manager under the same identifiers, and RemoveBeaconFromRegion already has a recovery path that rebuilds such a region by name.

I considered only fixing the parser and keeping the list, for example by splitting on the last '|'. That repairs entry reporting for tracked names. It does nothing for the StartsWith collision, the duplicates, or removal leaving entries behind. A dictionary of (geofence, GUID, Region) fixes all of those at once. Stopping a geofence becomes an exact ordinal comparison of GeofenceName, not a prefix test. I still improve the parser, because untracked regions left over from an earlier execution can only be understood from their identifier. ExtractGeofenceNameFromRegionName will take everything before the last '|', and return an identifier without any '|' whole, just as Split did. A companion TryExtractBeaconGuidFromRegionName parses the text after the last '|' as a GUID.

StartScanningRegion will skip any identifier already in the registry. It builds the Region directly instead of through the regionBuilder Func, since the identifier is needed before construction to check the key. In the double-start example, the second call now does nothing: one StartMonitoring, one entry. Duplicate GUIDs within a single call collapse the same way. The empty-input early return and the single ToArray stay as they are.

StopScanningRegion still copies its matches to a list before removing, and removes by key. RemoveBeaconFromRegion looks the identifier up with TryGetValue. If it is found, it stops that exact instance and removes it, so a later StopScanningRegion or DisposeAsync does not stop it again. If it is missing, it keeps today's fallback of rebuilding the region and hoping for the best. DisposeAsync will call StopMonitoring on every tracked region, clear the registry, then Disconnect as before.

Entry handling resolves the identifier through the registry first. For a tracked region, the geofence name and GUID come straight from the recorded values, so "Shop|Annex" is reported as "Shop|Annex". Otherwise it falls back to the parser, which for "Lobby|<guid>" still yields "Lobby". The beacon ID stays the first beacon's ProximityUUID whenever beacons are present, so listeners receive exactly what they receive today in the normal case. Only when the event has no beacons does it report the tracked GUID, then a GUID parsed from the identifier. If neither exists, it returns without notifying anyone. Both fallbacks format the GUID with Guid.ToString, the same form used when the region was created.

The registry is written by the public methods, which shared code may call from any thread. It is read from the manager's entry callback. So I will guard it with a dedicated lock object. StartMonitoring and StopMonitoring are called inside the lock in the mutating methods so each check-then-act is atomic. The entry handler holds the lock only for the lookup and notifies listeners outside it, so a listener that calls back into StopScanningRegion cannot deadlock.

Several comments go stale and need correcting: the file header describing prefix lookup and split-back parsing, the field summary, the StartScanningRegion and StopScanningRegion comments, the ExtractGeofenceNameFromRegionName comment, and the note in GenerateRegionName that StopScanningRegion relies on the '|' layout. It no longer does. Only the parsing fallbacks and the registry key depend on that format now. The interface the container binds, IBeaconScannerDelegate, keeps all its members and signatures, so the singleton binding is unaffected.

A test should pin down several behaviours. Starting "Lobby" with the same GUID twice starts monitoring once. After starting "Shop" and "Shop|Annex", stopping "Shop" stops only the former's regions, and an entry on the latter reports "Shop|Annex". Removing a beacon and then stopping its geofence stops that region exactly once. Dispose stops every remaining region before disconnecting. An entry with an empty beacon list on a tracked region reports the tracked GUID instead of throwing. An untracked identifier "Lobby|<guid>" still reports "Lobby".

@@ -3,9 +3,10 @@
  * InitializeAsync must run first: it obtains runtime permissions, then creates and connects the
  * manager, and waits until OnServiceReady completes the connection task. StartScanningRegion turns
  * each beacon GUID into a region whose identifier is the geofence name, a '|' and the GUID, and
- * records that region in scannedRegions. StopScanningRegion finds regions again by that prefix. On
- * region entry the geofence name is split back out of the identifier and every listener is told of
- * the detection.
+ * records that region in scannedRegions under its identifier, together with the geofence name and
+ * GUID it was built from. StopScanningRegion, RemoveBeaconFromRegion and DisposeAsync stop regions
+ * through that registry. On region entry the geofence name is looked up from the registry (or, for
+ * untracked regions, parsed from the identifier) and every listener is told of the detection.
  */
 using Android.Content;
 using Android.OS;
@@ -49,10 +50,19 @@
 		};
 
 		/// <summary>
-		/// Regions started through StartScanningRegion, kept so that StopScanningRegion and
-		/// RemoveBeaconFromRegion can pass the same Region instances back to StopMonitoring.
-		/// </summary>
-		private readonly List<Region> scannedRegions = new List<Region>();
+		/// Regions started through StartScanningRegion, keyed by their region identifier, together with
+		/// the geofence name and beacon GUID they were built from. StopScanningRegion,
+		/// RemoveBeaconFromRegion and DisposeAsync pass the same Region instances back to
+		/// StopMonitoring, and region entries are resolved against this map instead of re-parsing the
+		/// identifier.
+		/// </summary>
+		private readonly Dictionary<string, TrackedRegion> scannedRegions = new Dictionary<string, TrackedRegion>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Guards scannedRegions, which is changed by the public scanning methods and read when the
+		/// manager reports a region entry.
+		/// </summary>
+		private readonly object scannedRegionsLock = new object();
 
 		public AndroidBeaconsDelegate(Context context, PermissionsRequestBroker permissionsBroker, IEnumerable<IBeaconsListener> beaconListeners)
 		{
@@ -138,11 +148,45 @@
 		{
 			var beaconRegion = enteredRegionEventArgs.Region;
 
-			// For an identifier such as "Lobby|<guid>", this yields "Lobby".
-			var geofenceName = ExtractGeofenceNameFromRegionName(beaconRegion.Identifier);
-			// The reported beacon ID is the proximity UUID of the first beacon in the event, not a
-			// value parsed from the region identifier.
-			var beaconId = enteredRegionEventArgs.Beacons.First().ProximityUUID.ToString();
+			string geofenceName;
+			Guid? trackedBeaconGuid = null;
+			TrackedRegion trackedRegion;
+			if (this.TryGetTrackedRegion(beaconRegion.Identifier, out trackedRegion))
+			{
+				// Regions started by this instance carry their own geofence name and GUID, so names
+				// that themselves contain '|' are reported intact.
+				geofenceName = trackedRegion.GeofenceName;
+				trackedBeaconGuid = trackedRegion.BeaconGuid;
+			}
+			else
+			{
+				// A region this instance did not start (for example one left from a previous
+				// execution). For an identifier such as "Lobby|<guid>", this yields "Lobby".
+				geofenceName = ExtractGeofenceNameFromRegionName(beaconRegion.Identifier);
+			}
+
+			// The reported beacon ID is the proximity UUID of the first beacon in the event. When the
+			// event carries no beacons, the GUID the region was built from is reported instead, and
+			// the event is dropped if no GUID can be found either.
+			var firstBeacon = enteredRegionEventArgs.Beacons?.FirstOrDefault();
+			string beaconId;
+			Guid parsedBeaconGuid;
+			if (firstBeacon != null)
+			{
+				beaconId = firstBeacon.ProximityUUID.ToString();
+			}
+			else if (trackedBeaconGuid.HasValue)
+			{
+				beaconId = trackedBeaconGuid.Value.ToString();
+			}
+			else if (TryExtractBeaconGuidFromRegionName(beaconRegion.Identifier, out parsedBeaconGuid))
+			{
+				beaconId = parsedBeaconGuid.ToString();
+			}
+			else
+			{
+				return;
+			}
 
 			foreach (var beaconListener in this.beaconListeners)
 			{
@@ -174,12 +218,22 @@
 			}
 
 			// Each GUID gets its own region: the identifier comes from GenerateRegionName, and the
-			// second argument is the GUID's string form.
-			Func<Guid, Region> regionBuilder = (guid) => new Region(GenerateRegionName(geofenceName, guid), guid.ToString());
-			foreach (var beaconRegion in beaconGuidArray.Select(regionBuilder))
-			{
-				this.beaconManager.StartMonitoring(beaconRegion);
-				this.scannedRegions.Add(beaconRegion);
+			// second argument is the GUID's string form. A region that is already monitored (from an
+			// earlier call or a repeated GUID in this one) is not started a second time.
+			lock (this.scannedRegionsLock)
+			{
+				foreach (var beaconGuid in beaconGuidArray)
+				{
+					var regionName = GenerateRegionName(geofenceName, beaconGuid);
+					if (this.scannedRegions.ContainsKey(regionName))
+					{
+						continue;
+					}
+
+					var beaconRegion = new Region(regionName, beaconGuid.ToString());
+					this.beaconManager.StartMonitoring(beaconRegion);
+					this.scannedRegions.Add(regionName, new TrackedRegion(geofenceName, beaconGuid, beaconRegion));
+				}
 			}
 		}
 
@@ -190,35 +244,61 @@
 				throw new ArgumentNullException(nameof(geofenceName));
 			}
 
-			// The '|' is appended so that stopping "Shop" does not also match the regions of
-			// "Shop2". The matches are copied to a list first because scannedRegions is changed
-			// inside the loop.
-			var matchingRegions = this.scannedRegions.Where(x => x.Identifier.StartsWith(geofenceName + "|")).ToList();
-			foreach (var matchingRegion in matchingRegions)
-			{
-				this.beaconManager.StopMonitoring(matchingRegion);
-				this.scannedRegions.Remove(matchingRegion);
+			// Matches on the exact geofence name each region was started with, so stopping "Shop"
+			// leaves the regions of "Shop2" and of "Shop|Annex" alone. The matches are copied to a
+			// list first because scannedRegions is changed inside the loop.
+			lock (this.scannedRegionsLock)
+			{
+				var matchingRegions = this.scannedRegions
+					.Where(x => string.Equals(x.Value.GeofenceName, geofenceName, StringComparison.Ordinal))
+					.ToList();
+				foreach (var matchingRegion in matchingRegions)
+				{
+					this.beaconManager.StopMonitoring(matchingRegion.Value.Region);
+					this.scannedRegions.Remove(matchingRegion.Key);
+				}
 			}
 		}
 
 		public void RemoveBeaconFromRegion(string geofenceName, Guid beaconGuid)
 		{
 			var regionName = this.GenerateRegionName(geofenceName, beaconGuid);
-			// Looks up the tracked region by its exact identifier, so the same instance that was
-			// started is the one stopped.
-			var beaconRegion = this.scannedRegions.FirstOrDefault((region) => region.Identifier == regionName);
-			if (beaconRegion == null)
-			{
-				// We allow the situation where we may have removed the beacon on a previous execution, so recreate
-				// the region from scratch (and hope for the best)
-				beaconRegion = new Region(regionName, beaconGuid.ToString());
-			}
-
-			this.beaconManager.StopMonitoring(beaconRegion);
+			lock (this.scannedRegionsLock)
+			{
+				// Looks up the tracked region by its exact identifier, so the same instance that was
+				// started is the one stopped, and forgets it so that a later StopScanningRegion or
+				// DisposeAsync does not stop it a second time.
+				Region beaconRegion;
+				TrackedRegion trackedRegion;
+				if (this.scannedRegions.TryGetValue(regionName, out trackedRegion))
+				{
+					beaconRegion = trackedRegion.Region;
+					this.scannedRegions.Remove(regionName);
+				}
+				else
+				{
+					// We allow the situation where we may have removed the beacon on a previous execution, so recreate
+					// the region from scratch (and hope for the best)
+					beaconRegion = new Region(regionName, beaconGuid.ToString());
+				}
+
+				this.beaconManager.StopMonitoring(beaconRegion);
+			}
 		}
 
 		public Task DisposeAsync()
 		{
+			lock (this.scannedRegionsLock)
+			{
+				// Stops every region still tracked before disconnecting, and leaves the registry
+				// empty.
+				foreach (var trackedRegion in this.scannedRegions.Values)
+				{
+					this.beaconManager.StopMonitoring(trackedRegion.Region);
+				}
+				this.scannedRegions.Clear();
+			}
+
 			this.beaconManager.Disconnect();
 			return Task.FromResult(0);
 		}
@@ -230,10 +310,38 @@
 				throw new ArgumentNullException(nameof(regionName));
 			}
 
-			// Inverse of GenerateRegionName: the text before the first '|' is taken as the
-			// geofence name.
-			var components = regionName.Split('|');
-			return components[0];
+			// Inverse of GenerateRegionName: the GUID follows the last '|', so everything before it
+			// is the geofence name, even when that name contains '|' itself. An identifier without
+			// any '|' is returned whole.
+			var separatorIndex = regionName.LastIndexOf('|');
+			return separatorIndex < 0 ? regionName : regionName.Substring(0, separatorIndex);
+		}
+
+		private bool TryExtractBeaconGuidFromRegionName(string regionName, out Guid beaconGuid)
+		{
+			beaconGuid = Guid.Empty;
+			if (string.IsNullOrEmpty(regionName))
+			{
+				return false;
+			}
+
+			// The GUID is the text after the last '|', as written by GenerateRegionName.
+			var separatorIndex = regionName.LastIndexOf('|');
+			return separatorIndex >= 0 && Guid.TryParse(regionName.Substring(separatorIndex + 1), out beaconGuid);
+		}
+
+		private bool TryGetTrackedRegion(string regionName, out TrackedRegion trackedRegion)
+		{
+			if (string.IsNullOrEmpty(regionName))
+			{
+				trackedRegion = null;
+				return false;
+			}
+
+			lock (this.scannedRegionsLock)
+			{
+				return this.scannedRegions.TryGetValue(regionName, out trackedRegion);
+			}
 		}
 
 		private string GenerateRegionName(string geofenceName, Guid beaconGuid)
@@ -244,8 +352,8 @@
 			}
 
 			// Produces, for example, "Lobby|" followed by the GUID in its default hyphenated form.
-			// StopScanningRegion and ExtractGeofenceNameFromRegionName both rely on this '|'
-			// layout.
+			// scannedRegions is keyed by this identifier, and ExtractGeofenceNameFromRegionName and
+			// TryExtractBeaconGuidFromRegionName rely on the GUID following the last '|'.
 			return string.Format("{0}|{1}", geofenceName, beaconGuid);
 		}
 
@@ -255,5 +363,24 @@
 			this.beaconManagerConnectionTcs.SetResult(0);
 		}
 
+		/// <summary>
+		/// A monitored region together with the geofence name and beacon GUID it was built from.
+		/// </summary>
+		private sealed class TrackedRegion
+		{
+			public TrackedRegion(string geofenceName, Guid beaconGuid, Region region)
+			{
+				this.GeofenceName = geofenceName;
+				this.BeaconGuid = beaconGuid;
+				this.Region = region;
+			}
+
+			public string GeofenceName { get; }
+
+			public Guid BeaconGuid { get; }
+
+			public Region Region { get; }
+		}
+
 	}
 }
